The DNA backpack panel falls over when data behind an entry is missing. One fragment item without a goods, hero or advance configuration stops every list from loading. Opening the detail of an owned hero with no configuration for the next quality fails halfway, and so does refreshing the detail of an item that has left the backpack.

One bad entry should cost at most that entry. Configuration gaps should be logged with the ids involved, heroes without a next step should read as max quality, and the detail window should close when its item is gone.

The panel trusts most lookups it makes, both while it builds its lists and while it fills the detail window. When such a trusted lookup finds nothing, the failure surfaces as a bare exception that names neither the item nor the hero. I want each of these failures to stay as small as the data gap behind it, and the log to say which id to look up in the configuration.

The loading loop is the worst case because it handles all entries in one pass. It reads mgoodsconfig.IsSynthetic directly after GoodsCfg.Get, then mHeroCfg.CfgId directly after HeroCfg.Get, then DNANum directly on the result of GetAdvanceCfg for quality 1. I have to assume that the generated Get methods return null for an unknown id, which is probably so and worth confirming. If they do, a single goods row pointing at a deleted hero ends the loop, and every item after it is lost as well.

Wrapping the loop body in a try and catch would be shorter, but it would also swallow unrelated mistakes and could say only that something failed. Explicit checks let each message name the exact gap. An item without a goods or hero configuration is skipped, since its hero cannot be resolved. An item whose hero merely lacks the quality 1 advance configuration goes to collecting instead: the player still owns those fragments, and the detail window takes the requirement for an unowned hero from mheroCfg.DNANum, not from the advance configuration.

The tab configuration is different in kind. Without TabsCfg 2 there is no lstContain to match against, so nothing can be sorted at all. That deserves an error, not a warning, and an early return that leaves the lists as they are. The existing message for a backpack without an Items collection stays as it is, because that is a state of the player's data and not a gap in the configuration.

In the detail window, the branch for an owned hero below max quality asks GetAdvanceCfg for the next quality and reads DNANum at once. Take an item with 45 fragments whose hero is at quality 2, with no configuration for quality 3. Under the present lines both count labels are switched on, and then mHeroCfg.DNANum throws, so the requirement, the slider and everything after them keep what the previous entry left there. Under the new lines the counts are hidden, the max quality text is shown, mNum stays 0 and a warning names the hero and quality 3. I choose the max quality look because the hero really has no further step to take, and an invented requirement such as "/0" would only mislead.

That choice makes mNum equal to 0 in one more case, so the slider needs care too. It divides the count by mNum as a float: 45 over 0 gives infinity, and 0 over 0 gives NaN. The existing max quality branch already reaches this line with 0. The slider widget probably clamps infinity to a full bar, but I do not want to lean on that, and NaN has no sensible clamp. With no requirement the bar is now simply full. An ordinary entry is untouched: 12 fragments against 30 gives 0.4 before and after.

The other failure concerns a selection that has outlived its item. RefreshDetailWin switches the window on and calls ShowDetailWin with the stored id, which then indexes Items[cfgId]. Suppose the selected id is 5001 and its last fragments have been spent, so the backpack no longer holds it. Today the indexer throws after the window is already open, leaving old content on screen. With the new lookup the window closes, mSelectedGrid becomes null, and a later refresh does nothing until something is selected again. Items is enumerated as pairs of int and ItemBase, so it is almost certainly a dictionary that offers TryGetValue.

I deliberately log nothing for that case. Using up an item is normal play, and a warning each time would bury the messages that point to real configuration faults. I also move the activation of the window behind the lookup and drop the extra activation in RefreshDetailWin, so the window is not switched on just to be switched off again.

The outside surface does not move. RefreshDetailWin keeps its signature, and the places I know of that use this panel only fetch it to activate its game object or show it by type from the backpack panel, so neither depends on these internals. One side effect to accept is that a configuration warning repeats whenever the lists are rebuilt.

A test should place a broken item between two good ones and check that both good ones are still listed and the warning carries the broken id. It should check that an unowned hero without a quality 1 configuration lands in collecting. For the detail window it should pin the max quality look with a full bar when the next quality is missing, the 12 of 30 case at 0.4, and a refresh after the item has gone, which must leave the window closed and raise nothing.

@@ -144,6 +144,11 @@
         private void LoadDNACatalogList()
         {
             cfg.TabsCfg mConfig = cfg.TabsCfg.Get(2);
+            if (mConfig == null)
+            {
+                UnityEngine.Debug.LogError("碎片背包: 缺少页签配置 TabsCfg 2, 无法加载碎片列表");
+                return;
+            }
             // With no Items collection the lists simply stay as they are, which is empty after
             // ClearAllCatalogList.
             if (Singleton<BackpackMgr>.Instance.Items == null)
@@ -158,15 +163,33 @@
                     if (kv.Value.TypeMain == t)
                     {
                         cfg.GoodsCfg mgoodsconfig = cfg.GoodsCfg.Get(kv.Key);
+                        // An item with broken config is skipped so the other items still load.
+                        if (mgoodsconfig == null)
+                        {
+                            UnityEngine.Debug.LogWarning("碎片背包: 物品 " + kv.Key + " 缺少物品配置, 已跳过");
+                            continue;
+                        }
                         if (mgoodsconfig.IsSynthetic && mgoodsconfig.lstSynthetic[0] == 8)
                         {
                             //判断武将是否已获得
                             cfg.HeroCfg mHeroCfg = cfg.HeroCfg.Get(mgoodsconfig.lstSynthetic[1]);
+                            if (mHeroCfg == null)
+                            {
+                                UnityEngine.Debug.LogWarning("碎片背包: 物品 " + kv.Key + " 对应的武将 " + mgoodsconfig.lstSynthetic[1] + " 缺少武将配置, 已跳过");
+                                continue;
+                            }
                             // A hero not yet owned is summonable once the fragment count reaches
                             // the quality-1 advance requirement; otherwise it goes to collecting.
                             if (!Singleton<HeroMgr>.Instance.IsHeroGot(mHeroCfg.CfgId))
                             {
-                                if (kv.Value.Count >= Common.GetAdvanceCfg(mHeroCfg.CfgId, 1).DNANum)
+                                var mFirstAdvanceCfg = Common.GetAdvanceCfg(mHeroCfg.CfgId, 1);
+                                if (mFirstAdvanceCfg == null)
+                                {
+                                    UnityEngine.Debug.LogWarning("碎片背包: 武将 " + mHeroCfg.CfgId + " 缺少品质 1 的升品配置, 物品 " + kv.Key + " 归入收集中");
+                                    _collectingDNAList.Add(kv.Value);
+                                    continue;
+                                }
+                                if (kv.Value.Count >= mFirstAdvanceCfg.DNANum)
                                 {
                                     _summonDNAList.Add(kv.Value);
                                 }
@@ -354,13 +377,13 @@
 
         /// <summary>
         /// Does nothing until some entry has been selected; afterwards it redraws the stored
-        /// selection, reading the item's current count again.
+        /// selection, reading the item's current count again. The window is closed when the item
+        /// is no longer in the backpack.
         /// </summary>
         public void RefreshDetailWin()
         {
             if (mSelectedGrid != null)
             {
-                _detailWin.SetActive(true);
                 ShowDetailWin(mSelectedCfgId, mSelectedGrid);
             }
         }
@@ -376,12 +399,19 @@
             mSelectedCfgId = cfgId;
             mSelectedGrid = mGrid;
 
+            // The item is read from the backpack by its config id. It may have been used up since
+            // it was selected; then the selection is dropped and the window closed.
+            ItemBase mItem;
+            if (!Singleton<BackpackMgr>.Instance.Items.TryGetValue(cfgId, out mItem))
+            {
+                mSelectedGrid = null;
+                _detailWin.SetActive(false);
+                return;
+            }
+
             _detailWin.SetActive(true);
             _btnSummon.SetActive(mGrid == _summonGrid);
             _btnAdvance.SetActive(mGrid == _advanceGrid);
-            // The item is read from the backpack by its config id, so the selected id must still
-            // be present in Items.
-            ItemBase mItem = Singleton<BackpackMgr>.Instance.Items[cfgId];
             cfg.GoodsCfg itemCfg = cfg.GoodsCfg.Get(cfgId);
             cfg.HeroCfg mheroCfg = cfg.HeroCfg.Get(itemCfg.lstSynthetic[1]);
             LoadDNAElement(_dnaIcon, mItem, false);
@@ -411,11 +441,22 @@
             }
             else
             {
-                _DNACraftNum.SetActive(true);
-                _DNAOwnNum.SetActive(true);
+                // Without a config for the next quality the hero cannot advance any further, so it
+                // is shown like a max quality hero and mNum stays 0.
                 var mHeroCfg = Common.GetAdvanceCfg(_hero.CfgId, (byte)(_hero.Cfg.Quality + 1));
-                _DNACraftNum.GetComponent<UILabel>().text = "/" + mHeroCfg.DNANum;
-                mNum = Common.GetAdvanceCfg(_hero.CfgId, (byte)(_hero.Cfg.Quality + 1)).DNANum;
+                bool mHasNext = mHeroCfg != null;
+                _DNACraftNum.SetActive(mHasNext);
+                _DNAOwnNum.SetActive(mHasNext);
+                _txt_MaxQuality.SetActive(!mHasNext);
+                if (mHasNext)
+                {
+                    _DNACraftNum.GetComponent<UILabel>().text = "/" + mHeroCfg.DNANum;
+                    mNum = mHeroCfg.DNANum;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("碎片背包: 武将 " + _hero.CfgId + " 缺少品质 " + (_hero.Cfg.Quality + 1) + " 的升品配置, 按满品质显示");
+                }
             }
             // Example: 12 owned against 30 needed makes the owned label red, disables both buttons
             // and sets the slider to 0.4.
@@ -428,7 +469,8 @@
             Common.EnableButton(!mBool, _btnSummon.GetComponent<UISprite>(), _btnSummon.transform.Find("txt_summon").GetComponent<UILabel>(), _btnSummon.GetComponent<BoxCollider>());
 
             UISlider mslider = _progressBar.GetComponent<UISlider>();
-            mslider.value = mItem.Count / (float)mNum;    //碎片数量
+            // mNum is 0 when nothing more is required; the bar is then full.
+            mslider.value = mNum > 0 ? mItem.Count / (float)mNum : 1f;    //碎片数量
 
             //是否为升品武将                     
             if (mGrid == _advanceGrid)
